The two helpers that convert between skill-bar slots and bag slots only reject indexes that are too small. An index past the end goes through the arithmetic and comes back as a slot that does not exist. Skill slot 10 becomes bag slot 9 in a nine-slot bag, and bag slot 9 becomes skill slot 10 in a ten-slot skill array. Code that trusts the result then fails with an index error far from the real cause.

Both conversions should report "no mapping" (-1) for any input outside their own range, on both ends, as they already do for low values. Valid inputs must map exactly as they do today.

Today `GetBagIndexBySkillIndex` has one guard: `skillIndex < BAG_SKILL_START_INDEX` returns -1. Everything else goes through `skillIndex - BAG_SKILL_START_INDEX + BAG_VOLUME - BAG_SKILLS_COUNT`. `GetSkillIndexByBagIndex` mirrors this. It returns -1 only when `bagIndex < (BAG_VOLUME - BAG_SKILLS_COUNT)`, otherwise it returns `bagIndex - (BAG_VOLUME - BAG_SKILLS_COUNT) + BAG_SKILL_START_INDEX`. The comment above that return already admits the gap: neither method checks the upper bound.

With the current constants, the mapping is only meaningful for skill slots 7 to 9 and bag slots 6 to 8.
- Skill slot 10 passes the guard and yields 10 - 7 + 9 - 3 = 9. A bag declared with `BAG_VOLUME` has indexes 0 to 8, so that slot does not exist.
- Bag slot 9 yields 9 - 6 + 7 = 10. Arrays sized by `SKILLS_COUNT`, such as `heroSkills`, only reach index 9.

Any caller that uses the returned value directly gets an index error later, in code unrelated to the bad input. The -1 convention these methods already use for "no mapping" is never returned on this path.

The fix is to treat an out-of-range input exactly like a too-low one: return -1. Throwing an argument exception is the other obvious option. But the tests already expect -1 for the low case, and network handlers probably feed these methods slot numbers straight from messages. Exceptions would add a second failure style and could break a handler on a single bad packet. Keeping one sentinel for every "this slot has no counterpart" case is more consistent with the existing contract.

I want the range checks stated once, tied to the arrays they protect, not as bare numbers. I will add two small private predicates. One says whether an index is a real skill slot (0 up to but excluding `SKILLS_COUNT`). The other says whether an index is a real bag slot (0 up to but excluding `BAG_VOLUME`). Each conversion first checks its input with the matching predicate, then applies its existing lower-bound test. Keeping them private means no public surface changes, and callers see only the new -1 results.

Negative inputs already return -1 through the existing lower-bound tests, so the predicates add nothing new for them. They keep the checks symmetric and readable. The predicates could be public for callers to reuse, but the task is only about the conversions behaving correctly. If a caller needs them later, they can be exposed then.

I also checked whether the output side needs its own guard. For a skill index that passes both checks (7 to 9), the formula gives 6 to 8, always inside the bag. For a bag index that passes (6 to 8), it gives 7 to 9, always inside the skill bar. This holds because `BAG_SKILL_START_INDEX + BAG_SKILLS_COUNT` equals `SKILLS_COUNT` (7 + 3 = 10) and `BAG_SKILLS_COUNT` does not exceed `BAG_VOLUME`.

If someone changes those constants so they stop lining up, the output could drift again. I considered asserting this in the static constructor. But that constructor runs under the test project too, and relying on the engine's assertion machinery there is fragile. I will state the assumption in the comments instead.

Examples of current and new results:
- `GetBagIndexBySkillIndex(8)`: 7 today, 7 after, since 8 is a real skill slot and is at least 7.
- `GetBagIndexBySkillIndex(10)`: 9 today, -1 after.
- `GetSkillIndexByBagIndex(7)`: 8 today and after.
- `GetSkillIndexByBagIndex(9)`: 10 today, -1 after.

The existing expectations (8 to 7, 7 to 8, 6 to -1, 5 to -1) all keep their values.

The comments inside both methods now say what happens on both ends, including that the result always indexes a real slot. The sentence claiming neither method checks the upper bound becomes false and must be replaced. I will also fill in the empty param and returns docs so the -1 contract is visible where the methods are declared. The Chinese summaries stay as they are.

For callers, the skill-bar handlers probably loop only over 0 to `SKILLS_COUNT - 1` and 0 to `BAG_VOLUME - 1`, so in normal play they never pass the new boundaries and see no difference. Only inputs that previously produced phantom slots now get -1.

A test should pin the boundary pairs on both sides:
- `GetBagIndexBySkillIndex(9)` gives 8 and `GetBagIndexBySkillIndex(10)` gives -1.
- `GetSkillIndexByBagIndex(8)` gives 9 and `GetSkillIndexByBagIndex(9)` gives -1.
- A negative input to each returns -1.
- A round trip over skill slots 7 to 9 returns the starting index.

@@ -64,6 +64,22 @@
         /// </summary>
         public const byte  BAG_SKILL_START_INDEX = 7;
 
+        /// <summary>
+        /// Whether the index names one of the SKILLS_COUNT skill slots (0 to SKILLS_COUNT - 1).
+        /// </summary>
+        private static bool IsSkillIndexInRange(int skillIndex)
+        {
+            return skillIndex >= 0 && skillIndex < SKILLS_COUNT;
+        }
+
+        /// <summary>
+        /// Whether the index names one of the BAG_VOLUME bag slots (0 to BAG_VOLUME - 1).
+        /// </summary>
+        private static bool IsBagIndexInRange(int bagIndex)
+        {
+            return bagIndex >= 0 && bagIndex < BAG_VOLUME;
+        }
+
         
 
         /// <summary>
@@ -119,33 +135,39 @@
         /// <summary>
         /// 通过技能的序号得到背包中对应序号 <= 0 代表过滤掉的 不会出现在装备区
         /// </summary>
-        /// <param name="skillIndex"></param>
-        /// <returns></returns>
+        /// <param name="skillIndex">Skill slot, 0 to SKILLS_COUNT - 1.</param>
+        /// <returns>The matching bag slot, or -1 when the skill slot has no bag slot or is not a
+        /// skill slot at all.</returns>
         public static int GetBagIndexBySkillIndex(int skillIndex)
         {
-            if (skillIndex < BAG_SKILL_START_INDEX)
+            if (!IsSkillIndexInRange(skillIndex) || skillIndex < BAG_SKILL_START_INDEX)
             {
                 return -1;
             }
             // Skill slots 7 to 9 map to bag slots 6 to 8, the last BAG_SKILLS_COUNT slots of the
-            // 9-slot bag; for example, skill 8 gives 8 - 7 + 9 - 3 = 7. Slots below 7 give -1.
+            // 9-slot bag; for example, skill 8 gives 8 - 7 + 9 - 3 = 7. Slots below 7 and indexes
+            // outside the skill bar (negative, or SKILLS_COUNT and above) give -1, so the result
+            // always names a real bag slot as long as BAG_SKILL_START_INDEX + BAG_SKILLS_COUNT
+            // equals SKILLS_COUNT.
             return skillIndex - BAG_SKILL_START_INDEX + BAG_VOLUME - BAG_SKILLS_COUNT;
         }
 
         /// <summary>
         /// 通过背包序号得到技能序号
         /// </summary>
-        /// <param name="bagIndex"></param>
-        /// <returns></returns>
+        /// <param name="bagIndex">Bag slot, 0 to BAG_VOLUME - 1.</param>
+        /// <returns>The matching skill slot, or -1 when the bag slot holds no skill or is not a
+        /// bag slot at all.</returns>
         public static int GetSkillIndexByBagIndex(int bagIndex)
         {
-            if (bagIndex < (BAG_VOLUME - BAG_SKILLS_COUNT))
+            if (!IsBagIndexInRange(bagIndex) || bagIndex < (BAG_VOLUME - BAG_SKILLS_COUNT))
             {
                 return -1;
             }
             // This is the inverse of the mapping above: bag slots 6 to 8 give skill slots 7 to 9,
-            // for example bag 7 gives 7 - 6 + 7 = 8. Lower bag slots give -1, and neither method
-            // checks the upper bound.
+            // for example bag 7 gives 7 - 6 + 7 = 8. Lower bag slots and indexes outside the bag
+            // (negative, or BAG_VOLUME and above) give -1, so both methods reject out-of-range
+            // input on either end instead of returning a slot that does not exist.
             return bagIndex - (BAG_VOLUME - BAG_SKILLS_COUNT) + BAG_SKILL_START_INDEX;
         }
     }
